The contact-damage trigger keeps one timer for everything inside it, so its repeat damage goes wrong as soon as two targets overlap at once. Every overlapping collider adds to the same clock, so repeats come too fast and can all land on one target while another is never hit again. Any target that leaves restarts the clock for the ones still inside. Ghosts hit by magic on entry are never hit again while they stay inside. Each target should repeat on its own 0.8-second cadence, unaffected by the others, and magic repeats should reach ghosts too.

The component's job is simple: hit what enters, then keep hitting it every 0.8 seconds while it stays inside. The present code keeps the time since the last hit in one float, `timeSinceLastDamage`. That float is shared by every collider overlapping the trigger. The comments already admit this. The field's summary says a hit on any target resets it, and the `OnTriggerStay2D` comment says every overlapping collider adds to the same shared timer. They describe the behaviour but do not make it right.

The shared timer breaks in three ways. First, `OnTriggerStay2D` runs once per overlapping collider per physics step, and each call adds `Time.deltaTime`. With two targets inside, the timer fills twice as fast. Second, whichever callback pushes it over 0.8 deals the hit and resets it for everyone. Third, `OnTriggerExit2D` zeroes the timer whenever any Player, Enemy or Breakable collider leaves, even though others are still inside.

An example shows the result. Take a fixed step of 0.02 s and two enemies, A and B, where Stay is called for A and then for B in each step. A enters and is hit, and later B enters and is hit, which resets the timer. From then on each step adds 0.04, so the threshold is reached after 40 additions, or 20 steps. In exact arithmetic the 40th addition after B's reset falls on B's callback again. So B is hit every 0.4 seconds and A gets no repeat at all for as long as both stay. Float rounding can shift that by a call, but the shape holds. One target takes double the intended rate and the other starves. If a breakable then leaves, B's progress toward its next hit is thrown away as well.

Ghosts have their own gap. In `OnTriggerEnter2D`, the Enemy and Both cases hit a Ghost-tagged collider when `Type` is Magic. The Stay switch has no Ghost branch, though, so a magic attack resting on a ghost hits it once and never again. The Exit handler ignores the Ghost tag, so a ghost leaving does not clear the state its entry set up. That is inconsistent with how every other target is treated, and a fireball, which the scene sets to Enemy and Magic, is exactly the kind of trigger that can sit on a ghost.

The fix is to give each collider its own clock. I will turn `timeSinceLastDamage` into a `Dictionary<Collider2D, float>`. A collider gets an entry when it is hit on entry. It loses the entry when it exits. In Stay it only advances and checks its own value. This needs `System.Collections.Generic`, which the file does not import yet. The interval stays 0.8 seconds, now as a private constant so the comparison and the comments agree on one value.

Only colliders that were actually hit on entry get tracked. A Player-tagged collider touching a trigger set to Enemy never gets an entry, so its Stay calls return at once. Today those calls still feed the shared timer. Starting the entry at zero on the entry hit keeps the timing a single target sees today. Its first repeat comes after 0.8 seconds of its own accumulated fixed steps, then another 0.8 after that, and so on. With one target inside, the old and new code agree.

In the A/B example under the new code, A's and B's entries each start at 0 when they are hit. Each Stay call adds 0.02 to its own entry only. A is repeated about 0.8 seconds after its entry hit and B about 0.8 seconds after its own, and neither resets the other. If a breakable leaves in between, only the breakable's entry is removed.

The per-tag logic appears twice today, once in Enter and once in Stay, and the two copies have already drifted: the Ghost branch exists in one and not the other. Instead of adding a Ghost branch to the Stay switch and keeping two copies in sync, I will pull the decision into one private method. It takes the collider, checks whether `Enemy` selects its tag, deals the hit through the same calls as today, and reports whether it hit. The player still goes through the cached `player` with `myTransform.position.x`. Enemies and ghosts go through `EnemyManager.giveDamage`, and breakables through `BreakableManager.giveDamage`.

The switch on three enum values becomes two flags. Player or Both hits the player, and Enemy or Both hits the rest. A collider has one tag, so returning on the first matching branch gives the same single hit that the old chain of independent `if`s gave. A value outside the three cases selects nothing, as the old switch did. Enter and Stay then both call this method, so a magic repeat now reaches ghosts by the same rule as the entry hit.

In Stay, the timer only resets when the repeat actually lands. If a tracked collider's tag somehow stops matching, its time keeps growing and the hit is retried each step. That mirrors the old code, which also reset only inside a matching branch.

Exit becomes a plain removal of the leaving collider's entry. It covers every tag that was tracked, Ghost included, and removing something untracked does nothing. The old code's rule that any of three tags leaving clears everything goes away, and that was the bug. Re-entry after leaving starts fresh with an entry hit, as it does today.

One new edge case comes with a map keyed by collider. A target can be destroyed inside the trigger, for example an enemy killed by this very hit. In that case its key could linger if no exit arrives. Such a key is harmless, because it gets no Stay calls. Still, I will sweep out keys that compare equal to null under Unity's overload whenever something enters, so the map cannot grow without bound over a long-lived hazard. Removal by the dead reference still works, because the key's hash and reference are unchanged.

The private `inTrigger` flag is still set. It becomes true on an entry hit, and after an exit or the sweep it is true exactly when something is still tracked. This is closer to what its name says than the old version, where it was cleared while others were still inside.

Nothing public changes. `Damage`, `Type`, `Enemy` and `whatIsEnemy` keep their names and values, so the scene code that configures fireballs and the tests that build spike zones keep compiling and get the same component. The header comment and the Stay comment describe the shared timer, so both have to be rewritten for per-target timing and the ghost rule. The claim that a repeat comes every 40 steps is too exact for float accumulation, so I will phrase it as roughly 0.8 seconds.

A test should put two targets inside one trigger with entries offset by less than 0.8 seconds. Over several seconds each should be hit at about 0.8-second intervals after its own entry. It should also pin down that a third target leaving does not delay either of them. A second test should rest a Magic trigger set to Enemy on a Ghost-tagged collider and expect repeats, and set a non-magic type and expect no hits at all. For a single target, the existing spike behaviour of one hit on entry and one every 0.8 seconds after it should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Deals contact damage through a 2D trigger collider. On entry it hits either the player, through
  * the scene's PlayerManager, or enemies and breakables, through their own components, depending on
- * which side Enemy selects. While the other collider stays inside, damage repeats after every 0.8
- * seconds of accumulated time, and leaving the trigger resets that timer. Ghost-tagged colliders
- * are hit on entry only when Type is Magic.
+ * which side Enemy selects. Every collider hit on entry keeps its own timer while it stays inside
+ * and is hit again after every 0.8 seconds of its own accumulated time; leaving the trigger drops
+ * only that collider's timer. Ghost-tagged colliders are hit, on entry and on repeats, only when
+ * Type is Magic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackEnemy : MonoBehaviour
@@ -28,9 +30,11 @@
     private Transform myTransform;
     private bool inTrigger = false;
     /// <summary>
-    /// One timer is shared by every collider in the trigger, so a hit on any target resets it.
+    /// Time accumulated since the last hit, kept separately for every collider that was hit on
+    /// entry and is still inside, so one target's hit or exit does not affect another's repeats.
     /// </summary>
-    private float timeSinceLastDamage = 0;
+    private Dictionary<Collider2D, float> timeSinceLastDamage = new Dictionary<Collider2D, float>();
+    private const float repeatDelay = 0.8f;
 
     private void Awake()
     {
@@ -38,138 +42,89 @@
         player = FindObjectOfType<PlayerManager>();
     }
 
+    /// <summary>
+    /// Deals one hit to other if Enemy selects its tag and reports whether it did. Ghost-tagged
+    /// colliders count only when Type is Magic.
+    /// </summary>
+    private bool TryHit(Collider2D other)
+    {
+        bool hitsPlayer = Enemy == whatIsEnemy.Player || Enemy == whatIsEnemy.Both;
+        bool hitsEnemies = Enemy == whatIsEnemy.Enemy || Enemy == whatIsEnemy.Both;
+
+        if (hitsPlayer && other.tag == "Player")
+        {
+            // The damage call also receives this trigger's x position.
+            player.takeDamage(Damage, myTransform.position.x);
+            return true;
+        }
+        if (hitsEnemies && other.tag == "Enemy")
+        {
+            other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
+            return true;
+        }
+        if (hitsEnemies && other.tag == "Breakable")
+        {
+            other.GetComponent<BreakableManager>().giveDamage(Damage, Type);
+            return true;
+        }
+        if (hitsEnemies && other.tag == "Ghost" && Type == BaseWeaponController.DamageType.Magic)
+        {
+            other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the timers of targets destroyed while inside, which may never report an exit.
+    /// </summary>
+    private void ForgetDestroyedTargets()
+    {
+        foreach (Collider2D target in new List<Collider2D>(timeSinceLastDamage.Keys))
+        {
+            if (target == null)
+            {
+                timeSinceLastDamage.Remove(target);
+            }
+        }
+        inTrigger = timeSinceLastDamage.Count > 0;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        switch (Enemy)
+        ForgetDestroyedTargets();
+        if (TryHit(other))
         {
-            case whatIsEnemy.Player:
-                if (other.tag == "Player")
-                {
-                    // The damage call also receives this trigger's x position.
-                    player.takeDamage(Damage, myTransform.position.x);
-                    // Restarting the timer at zero makes the first repeat from OnTriggerStay2D
-                    // come 0.8 seconds after this entry hit.
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                break;
-            case whatIsEnemy.Enemy:
-                if (other.tag == "Enemy")
-                {
-                    other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                if (other.tag == "Breakable")
-                {
-                    other.GetComponent<BreakableManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                if (other.tag == "Ghost" && Type == BaseWeaponController.DamageType.Magic)
-                {
-                    other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                break;
-            case whatIsEnemy.Both:
-                if (other.tag == "Player")
-                {
-                    player.takeDamage(Damage, myTransform.position.x);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                if (other.tag == "Enemy")
-                {
-                    other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                if (other.tag == "Breakable")
-                {
-                    other.GetComponent<BreakableManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                if (other.tag == "Ghost" && Type == BaseWeaponController.DamageType.Magic)
-                {
-                    other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                    timeSinceLastDamage = 0;
-                    inTrigger = true;
-                }
-                break;
+            // Starting this target's timer at zero makes its first repeat from OnTriggerStay2D
+            // come 0.8 seconds after this entry hit.
+            timeSinceLastDamage[other] = 0;
+            inTrigger = true;
         }
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // Inside physics callbacks Time.deltaTime returns the fixed step. With one collider inside
-        // and a 0.02 s step, a repeat comes every 40 steps, and every overlapping collider adds to
-        // the same shared timer.
-        timeSinceLastDamage += Time.deltaTime;
-        if (timeSinceLastDamage >= 0.8f)
+        // Only colliders hit on entry repeat. Inside physics callbacks Time.deltaTime returns the
+        // fixed step, and each collider adds only to its own timer, so every target is hit again
+        // roughly every 0.8 seconds however many others overlap the trigger.
+        float elapsed;
+        if (!timeSinceLastDamage.TryGetValue(other, out elapsed))
         {
-            switch (Enemy)
-            {
-                case whatIsEnemy.Player:
-                    if (other.tag == "Player")
-                    {
-                        player.takeDamage(Damage, myTransform.position.x);
-                        timeSinceLastDamage = 0;
-                    }
-                    break;
-                case whatIsEnemy.Enemy:
-                    if (other.tag == "Enemy")
-                    {
-                        other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                        timeSinceLastDamage = 0;
-                    }
-                    if (other.tag == "Breakable")
-                    {
-                        other.GetComponent<BreakableManager>().giveDamage(Damage, Type);
-                        timeSinceLastDamage = 0;
-                    }
-                    break;
-                case whatIsEnemy.Both:
-                    if (other.tag == "Player")
-                    {
-                        player.takeDamage(Damage, myTransform.position.x);
-                        timeSinceLastDamage = 0;
-                    }
-                    if (other.tag == "Enemy")
-                    {
-                        other.GetComponent<EnemyManager>().giveDamage(Damage, Type);
-                        timeSinceLastDamage = 0;
-                    }
-                    if (other.tag == "Breakable")
-                    {
-                        other.GetComponent<BreakableManager>().giveDamage(Damage, Type);
-                        timeSinceLastDamage = 0;
-                    }
-                    break;
-            }
+            return;
         }
+        elapsed += Time.deltaTime;
+        if (elapsed >= repeatDelay && TryHit(other))
+        {
+            elapsed = 0;
+        }
+        timeSinceLastDamage[other] = elapsed;
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Only Player, Enemy and Breakable exits reset the state, and any one of them leaving
-        // clears the shared timer even while another target is still inside.
-        if (other.tag == "Player")
-        {
-            inTrigger = false;
-            timeSinceLastDamage = 0;
-        }
-        if (other.tag == "Enemy")
-        {
-            inTrigger = false;
-            timeSinceLastDamage = 0;
-        }
-        if (other.tag == "Breakable")
-        {
-            inTrigger = false;
-            timeSinceLastDamage = 0;
-        }
+        // Leaving forgets only this collider's timer; targets still inside keep their own, and
+        // the same collider entering again is hit on entry as before.
+        timeSinceLastDamage.Remove(other);
+        inTrigger = timeSinceLastDamage.Count > 0;
     }
 }
